The sell dialog's count can claim more units than can actually be sold, and then it sends bad requests or throws. If every matching rune is equipped, the dialog shows "1/0". Pressing Max drops the count to 0, and pressing Sell then throws. The rune redraw and the plus button also look up records that may be gone. The count should always stay between 1 and the sellable stock, or sit at 0 when nothing can be sold. The sell button should then send nothing. The selection of rune ids sent should be plain: the first N.

Today the sell count is kept in range in four different places, and each does it differently. OnMinusBtnPointerDown stops at 1. OnPlusBtnPointerDown compares against runeUniqueIdList.Count for runes and does an unguarded dictionary lookup for items. OnMaxBtnClick copies the owned count straight into _sellCount. The auto-repeat branch in Update has its own clamp. Its comment admits that with itemCount 0 the first branch wins and the count becomes 0. Enable always starts the count at 1, whatever the stock is.

The stock can be zero for runes in an ordinary way. Enable skips runes whose equipHeroId is nonzero. If the opened rune and all its copies are equipped, the list is empty. The icon and the count text then show 0 owned while _sellCount is 1. Pressing plus does nothing because 1 >= 0. Pressing Max sets _sellCount to 0. Pressing Sell then reaches the multi-rune branch, because 0 is not 1. That branch calls runeUniqueIdList.RemoveRange(_sellCount - 1, ...), which is RemoveRange(-1, 0), and List throws ArgumentOutOfRangeException for a negative index. Without Max, Sell goes the other way: it sends a single RuneSell with the key the dialog was opened on, for a rune that was never counted as sellable.

Update has a separate problem in the rune branch. It reads Main.I.userInfo.userRuneDataList.dic[itemKey] every frame just to get the price. The item branch guards its lookup with ContainsKey; the rune branch does not. The price does not change while the dialog is open, and Enable already reads it to fill sellPriceText. So the per-frame lookup is a throw waiting for the record to go away, and it buys nothing. Items have the same waste: the item table is read every frame for sellPrice.

The multi-rune selection also reads oddly. RemoveRange(_sellCount - 1, Count - _sellCount) keeps the first _sellCount - 1 ids plus the last one. With 5 ids and a count of 3, it removes indices 2 and 3 and sends 0, 1 and 4. The number of ids is right, and the runes are interchangeable because they share rune id and enhance level. But the index arithmetic is exactly what breaks at a count of 0, and nothing explains why the last id is special.

I want one definition of "how many can be sold right now" and one clamp. Every path that moves the count should go through them. GetSellableCount returns runeUniqueIdList.Count for runes. For items it returns the record's count.value, or 0 when the record is no longer in userItemDataList.dic. ClampSellCount takes a count and a sellable total. It returns 0 when the total is 0 or less, the total when the count is above it, 1 when the count is below 1, and the count itself otherwise. StepSellCount adds a delta, clamps, and reports whether the value changed. The pointer-down handlers use that report where they used the early returns: a press at either end neither moves the count nor starts a hold.

I considered keeping the per-type branches and only adding guards where things throw. That would leave four slightly different clamps to drift apart again. A fifth guard in SellBtnClick would still not fix the display saying "1/0". A single clamp that Update also applies every frame fixes all of them. That includes stock shrinking while the dialog is open, which today only gets corrected if a button happens to be held or Max is pressed.

For the price, I store a unit price in a new private field _unitPrice when Enable runs: user_rune_data.price for runes, item_data.sellPrice for items. sellPriceText is formatted from that same field, so the displayed unit price and the total can never disagree. Update then computes earnGold as _sellCount times _unitPrice and does no price lookups at all. The rune-branch throw goes away with it.

Update changes visibly in one case: an item whose record has vanished. Today the frame returns early, so the texts keep their last values and a held button stops repeating. With the new lines the frame goes on. GetSellableCount gives 0, the clamp sets _sellCount to 0, and the texts read "0/0" with 0 gold. The repeat branch still runs, but StepSellCount cannot move a count of 0 when nothing is sellable, so nothing happens there. I think showing zero is the honest display, and the task states the behaviour.

SellBtnClick clamps once more at the moment of the click and returns without sending anything if the result is 0. The clamp in Update should already have done that, but the click handler is what reaches the server. I want the guarantee there, not only one frame earlier. For counts of 2 or more it still trims runeUniqueIdList and sends it as an array. The list is public and static, and the class comment says a rune sale draws from it. Probably something handling the response reads it to know which runes left. So I keep the contract that after the call the list holds exactly the ids sent. Only the choice of ids changes to the first _sellCount, via RemoveRange(_sellCount, Count - _sellCount). With 5 ids and a count of 3 that removes indices 3 and 4 and sends 0, 1 and 2. With the count equal to the list size it removes nothing. The count can no longer be 0 here, so the index is never negative.

The single-rune path stays as it is: it still sends itemKey through RuneSell. I do not know for certain that the rune dictionary key and the unique ids in the list are the same kind of value. Routing a single sale through the list would risk sending the wrong identifier to the server. ItemSell still gets _sellCount, which is now at most the owned count.

Enable now starts the count at ClampSellCount(1, GetSellableCount()). That is 1 whenever anything is sellable, exactly as before, and 0 when the rune list is empty or the item count is 0. The comment above the reset and the class header comment both say the count resets to 1, so I extend them to mention the 0 case. OnMaxBtnClick becomes the clamp of the sellable total against itself: the full total, or 0.

Working through the empty rune list with the new lines: Enable gives _sellCount 0 and the text "0/0". Plus calls StepSellCount(1); the clamp of 1 against 0 is 0, unchanged, so it returns and no hold starts. Minus likewise. Max sets 0. Sell clamps to 0 and returns without a request, instead of throwing or selling an uncounted rune. With an item count of 10 and a count of 12 left over from an earlier state, the next frame clamps to 10, the text reads "10/10", and Sell sends 10.

The hold logic itself keeps its timing: the 0.5 s start, the 0.1 s step until 2 s, the 0.05 s step until 5 s, and a step every frame after that. The only difference is that each step goes through StepSellCount. I rewrite the comment there because it described the old inline clamp.

A test should pin down the clamp table: total 0 gives 0 for any count; total 5 gives 1 for 0 or negatives, 5 for 7, and 3 for 3. It should check that Sell with an empty rune list sends nothing. It should also check that a multi-rune sale of 3 from 5 ids leaves the list holding the first three ids in order.

@@ -1,6 +1,6 @@
 /*
  * Runs the dialog for selling an item or rune in a chosen quantity. Enable stores the type and
- * key, fills the display and resets the count to 1. For runes it also collects into a shared
+ * key, fills the display and resets the count to 1 (0 when nothing can be sold). For runes it also collects into a shared
  * static list the unique ids of unequipped runes with the same rune id and enhance level; that
  * list is what a rune sale draws from, and it is cleared when the dialog finishes closing. Each
  * frame Update redraws the count and total gold, and while plus or minus is held it repeats the
@@ -35,6 +35,11 @@
     int _changeSellCountFlag;
     float _buttonDownTime;
     float _changeSellCountTime;
+    /// <summary>
+    /// Price of one unit, taken when the dialog opens. The total gold is this times the count, so
+    /// the per-frame redraw needs no record lookup.
+    /// </summary>
+    int _unitPrice;
 
     protected override void Start() {
         base.Start();
@@ -47,26 +52,13 @@
             return;
         }
 
-        int earnGold = 0;
-        int itemCount = 0;
-
-        if (itemType == ItemType.RUNE) {
-            UserInfo.UserRuneData user_rune_data = Main.I.userInfo.userRuneDataList.dic[itemKey];
-            earnGold = _sellCount * user_rune_data.price;
-            // For runes the owned total is the size of the matching unequipped list, not a field
-            // of the rune record.
-            itemCount = runeUniqueIdList.Count;
-        } else {
-            // If the item record is no longer in the dictionary, the frame returns before touching
-            // the texts or the repeat logic.
-            if (Main.I.userInfo.userItemDataList.dic.ContainsKey(itemKey) != true) {
-                return;
-            }
-            UserInfo.UserItemData user_item_data = Main.I.userInfo.userItemDataList.dic[itemKey];
-            ItemTable.ItemData item_data = Main.I.itemTable.dic[itemKey]; 
-            earnGold = _sellCount * item_data.sellPrice;
-            itemCount = user_item_data.count.value;
-        }
+        // For runes the owned total is the size of the matching unequipped list, not a field of
+        // the rune record; for items it is the record's count, or 0 once the record is gone. The
+        // count is pulled back into range every frame, so stock that shrinks while the dialog is
+        // open never leaves the count above what can be sold.
+        int itemCount = GetSellableCount();
+        _sellCount = ClampSellCount(_sellCount, itemCount);
+        int earnGold = _sellCount * _unitPrice;
 
         sellCountText.text = _sellCount.ToString() + "/" + itemCount.ToString();
         totalGoldText.text = earnGold.ToString("#,##0");
@@ -84,14 +76,9 @@
                 }
                 _changeSellCountTime += Time.deltaTime;
                 if (_changeSellCountTime >= normalTime) {
-                    _sellCount += _changeSellCountFlag;
-                    // Clamps to the range 1..itemCount; if itemCount is 0 the first branch wins
-                    // and the count becomes 0.
-                    if (_sellCount >= itemCount) {
-                        _sellCount = itemCount;
-                    } else if (_sellCount <= 1) {
-                        _sellCount = 1;
-                    }
+                    // The step goes through the same clamp as a press: the range is
+                    // 1..itemCount, or 0 when nothing can be sold.
+                    StepSellCount(_changeSellCountFlag);
                     // Subtracting the interval instead of zeroing carries leftover time into the
                     // next step.
                     _changeSellCountTime -= normalTime;
@@ -100,13 +87,57 @@
         }
     }
 
+    /// <summary>
+    /// How many units the dialog may offer right now: the size of runeUniqueIdList for runes, the
+    /// owned count for items, and 0 once the item record is no longer in the dictionary.
+    /// </summary>
+    int GetSellableCount() {
+        if (itemType == ItemType.RUNE) {
+            return runeUniqueIdList.Count;
+        }
+        if (Main.I.userInfo.userItemDataList.dic.ContainsKey(itemKey) != true) {
+            return 0;
+        }
+        UserInfo.UserItemData user_item_data = Main.I.userInfo.userItemDataList.dic[itemKey];
+        return user_item_data.count.value;
+    }
+
+    /// <summary>
+    /// Pulls count into the range 1..sellableCount. When nothing can be sold the result is 0, so
+    /// the count never claims a unit that is not there.
+    /// </summary>
+    static int ClampSellCount(int count, int sellableCount) {
+        if (sellableCount <= 0) {
+            return 0;
+        }
+        if (count > sellableCount) {
+            return sellableCount;
+        }
+        if (count < 1) {
+            return 1;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Moves the sell count by delta within the valid range and reports whether it changed, so a
+    /// press at either end neither moves the count nor starts a hold.
+    /// </summary>
+    bool StepSellCount(int delta) {
+        int next = ClampSellCount(_sellCount + delta, GetSellableCount());
+        if (next == _sellCount) {
+            return false;
+        }
+        _sellCount = next;
+        return true;
+    }
+
     public void OnMinusBtnPointerDown() {
         // A press also applies one step at once, and the hold timers reset so repeating starts
         // only after a fresh 0.5 s.
-        if (_sellCount <= 1) {
-            return;
-        }
-        _sellCount--;
+        if (StepSellCount(-1) == false) {
+            return;
+        }
         _changeSellCountFlag = -1;
         _buttonDownTime = 0.0f;
         _changeSellCountTime = 0.0f;
@@ -119,18 +150,11 @@
     }
 
     public void OnPlusBtnPointerDown() {
-        if (itemType == ItemType.RUNE) {
-            if (_sellCount >= runeUniqueIdList.Count) {
-                return;
-            }
-        } else {
-            UserInfo.UserItemData user_item_data = Main.I.userInfo.userItemDataList.dic[itemKey];
-            if (_sellCount >= user_item_data.count.value) {
-                return;
-            }
-        }
-
-        _sellCount++;
+        // Same as minus: one step at once, and no hold starts when the count is already at the
+        // sellable maximum.
+        if (StepSellCount(1) == false) {
+            return;
+        }
         _changeSellCountFlag = 1;
         _buttonDownTime = 0.0f;
         _changeSellCountTime = 0.0f;
@@ -143,24 +167,29 @@
     }
 
     public void OnMaxBtnClick() {
-        if (itemType == ItemType.RUNE) {
-            _sellCount = runeUniqueIdList.Count;
-        } else {
-            UserInfo.UserItemData user_item_data = Main.I.userInfo.userItemDataList.dic[itemKey];
-            _sellCount = user_item_data.count.value;
-        }
+        // The full sellable count, or 0 when nothing can be sold.
+        int sellableCount = GetSellableCount();
+        _sellCount = ClampSellCount(sellableCount, sellableCount);
     }
 
     public void SellBtnClick() {
+        // The count is checked against the stock at the moment of the click, so a request never
+        // asks for more units than are owned, and nothing is sent when there is nothing to sell.
+        _sellCount = ClampSellCount(_sellCount, GetSellableCount());
+        if (_sellCount <= 0) {
+            return;
+        }
+
         if (itemType == ItemType.RUNE) {
             if (_sellCount == 1) {
                 // A single rune sale sends the key the dialog was opened with, not an id from the
                 // list.
                 NetworkManager.I.RuneSell(Main.I.userInfo.userKey, Main.I.userInfo.userUniqueId, itemKey);
             } else {
-                // Keeps _sellCount ids: the first _sellCount - 1 and the last one. With 5 ids and
-                // a count of 3, indices 2 and 3 are removed, leaving 0, 1 and 4.
-                runeUniqueIdList.RemoveRange(_sellCount - 1, runeUniqueIdList.Count - _sellCount);
+                // Trims the shared list to exactly the ids being sent: the first _sellCount of
+                // them. With 5 ids and a count of 3, indices 3 and 4 are removed, leaving 0, 1
+                // and 2.
+                runeUniqueIdList.RemoveRange(_sellCount, runeUniqueIdList.Count - _sellCount);
 
                 int[] uniqueIds = runeUniqueIdList.ToArray();
                 NetworkManager.I.MultiRuneSell(Main.I.userInfo.userKey, Main.I.userInfo.userUniqueId, uniqueIds);
@@ -207,7 +236,8 @@
                 itemIcon.SetItem(user_rune_data.runeId, user_rune_data.enhanceLevel.value, runeUniqueIdList.Count);
 
                 itemNameText.text = StringTable.GetGradeName(rune_data.gradeType) + " " + StringTable.GetRuneName(rune_data.runeType);
-                sellPriceText.text = user_rune_data.price.ToString("#,##0");
+                _unitPrice = user_rune_data.price;
+                sellPriceText.text = _unitPrice.ToString("#,##0");
             } else {
 
                 UserInfo.UserItemData user_item_data = Main.I.userInfo.userItemDataList.dic[itemKey];
@@ -216,12 +246,14 @@
                 itemIcon.SetItem(user_item_data.id, 0, user_item_data.count.value);
 
                 itemNameText.text = Main.I.stringTable.dic[item_data.nameId].text;
-                sellPriceText.text = item_data.sellPrice.ToString("#,##0");
+                _unitPrice = item_data.sellPrice;
+                sellPriceText.text = _unitPrice.ToString("#,##0");
             }
 
             // Each opening starts at a count of 1 with no button held, whatever state was left
-            // before.
-            _sellCount = 1;
+            // before; when nothing can be sold (every matching rune is equipped, or the item count
+            // is 0) it starts at 0 instead, and the sell button then sends nothing.
+            _sellCount = ClampSellCount(1, GetSellableCount());
             _changeSellCountFlag = 0;
             _buttonDownTime = 0.0f;
             _changeSellCountTime = 0.0f;
